The profit estimate hides missing costs. A line with no item, with an item that cannot be found, or with a cost of zero still adds its net to the total, so it shows up as pure profit and nothing in the result says so. The result should also report how many lines with a nonzero net ended up with no cost, and the sum of their net amounts, so a reader can judge how far to trust the figure. SD and value-only documents should report none. Net, cost, profit, percent and the existing estimate marker must stay as they are.

The loop adds each line's NetAmount to Net first and only then looks for a cost. A line without an ItemId goes to the next iteration straight away, and so does a line whose item lookup returns null. The comment above those lines says so openly: such a line adds to Net but adds no cost. That is a defensible way to total a document, but the outcome is a profit that counts the whole net of that line as gain, and the result object carries no trace of it.

The same thing happens further down, less visibly. A posted stock line takes its recorded CostAmount even when that is zero. A posted line without a recorded cost falls back to StdCost, and when StdCost is not above zero nothing is added. A draft stock line multiplies BaseQty by the issue unit cost, which gives zero if that unit cost is zero. A draft line whose item is not stock and has no components adds nothing when its StdCost is zero.

The only hint about quality today is ServiceCostEstimated, which says that some cost came from StdCost. That covers the case where a cost was approximated. The worse case, where no cost was found at all, leaves the flag false, so the weakest figure looks like the firmest one. I want the result to carry that second signal, next to the flag and independent of it.

Two numbers seem enough: UncostedLines, the count, and UncostedNet, the sum of the net amounts on those lines. A bare boolean would be smaller, but it would treat a trivial charge and half the invoice alike. With the amount, a reader can set it against Net and see the weight of the gap. I leave Profit and Percent untouched, because removing uncosted lines from them would change figures that people already read.

Take a draft of an ordinary document type with two lines: a stock item with NetAmount 100, BaseQty 3 and an issue unit cost of 4.00, and a line with no item and NetAmount 50. The present lines give Net 150 and Cost 12.00, hence Profit 138 and Percent 92.0, with ServiceCostEstimated false. With the new lines all of those are the same, and the result also says UncostedLines 1 and UncostedNet 50.

Not every zero is a gap, though. The posted fallback deliberately skips documents whose DocType is "SD" and those marked ValueOnly, and its comment says these leave such lines at zero cost. Reporting them as missing would be a false alarm on every such document. I therefore turn that condition into one local, costExpected, which both guards the StdCost fallback and decides whether a zero is worth recording. For a posted service line with NetAmount 80, CostAmount 0 and StdCost 0, an ordinary document reports one line and 80, while an SD document reports zero and zero.

That exemption applies to the whole document, drafts included, and also to lines without an item. It affects only the two new figures. The draft branches keep adding StdCost or component costs for an SD document just as they do now, so costExpected must not creep into the draft conditions. Doing that might look tidier, but it would alter a cost that is calculated today.

For the mechanics, the loop has several exits through continue, so a single check at the bottom would miss most of them. Comparing Cost before and after each line would need the loop body reshaped. A small private helper, AddLineCost, fits better: it adds the line's cost to the total and records the line if the cost is zero, the net is not zero and a cost was expected. Every path through the loop calls it exactly once, so no line can be counted twice.

The component branch needs some care. It adds to Cost once per component, and calling the helper there would record a line for each component that costs nothing. I collect the rounded component costs in a local and hand over the sum once. Each component is still rounded exactly as before and then added, so the total does not move. A set with one costed and one uncosted component counts as costed; the figures describe lines with no cost at all, and I accept that limit.

Lines with a zero net are left out. They bring no revenue that could pass for profit, and counting them would make the count disagree with an amount of zero. Negative nets are counted with their sign, so UncostedNet stays comparable to Net, which adds up signed amounts in the same way. A StdCost above zero that still yields a zero cost, for instance with a BaseQty of 0, sets ServiceCostEstimated as it does now and is also recorded as uncosted, which is accurate on both points.

The two skip conditions at the top end in the same outcome, so I fold them into one: look the item up only if the line has an ItemId, and treat null as uncosted in both cases. The lookup is still made only for lines that have an id. The sales side of the document form reads Profit and ServiceCostEstimated from this result, and both keep their meaning, so it needs no change; showing the new figures there can be decided separately.

Tests should pin each way of reaching zero: no item, unknown item, posted stock with zero CostAmount, posted and draft services without StdCost, and draft stock with a zero issue cost. They should also pin the silent cases, meaning SD, ValueOnly and a zero net, along with a component set that records at most one line. In every case Net, Cost, Profit, Percent and ServiceCostEstimated should be asserted against the values the present lines give, since keeping those fixed matters as much as the new numbers.

@@ -3,7 +3,9 @@
  * permissions. Net adds up every line's NetAmount. Cost is collected per line using a rule chosen
  * by whether the document is posted (Status other than "D") and by the item's kind. Component
  * lists for all referenced items are loaded in one call up front. Profit and Percent are
- * calculated from the totals at the end.
+ * calculated from the totals at the end. Lines that carry a net amount but end up with no cost
+ * are counted and summed apart, so a caller can tell how much of the profit has no cost behind
+ * it. SD and value-only documents are left out of that count.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         /// This becomes true as soon as any line's cost is taken from the item's StdCost.
         /// </summary>
         public bool ServiceCostEstimated;   // تكلفة مقدَّرة من التكلفة المعيارية
+        /// <summary>
+        /// Number of lines with a nonzero net for which no cost was found. Their whole net is
+        /// part of Profit. Always zero for SD and value-only documents.
+        /// </summary>
+        public int UncostedLines;   // عدد الأسطر بلا تكلفة
+        /// <summary>
+        /// Sum of NetAmount over the lines counted in UncostedLines, with its sign.
+        /// </summary>
+        public decimal UncostedNet; // صافي الأسطر بلا تكلفة
     }
 
     /// <summary>تقدير ربح المستند.</summary>
@@ -35,17 +46,24 @@
             var items = new ItemService(s);
             var engine = new InventoryService(s);
             bool posted = d.Status != "D";
+            // SD and value-only documents may rightly have lines at zero cost, so a zero there
+            // is not reported as a missing cost.
+            bool costExpected = d.DocType != "SD" && !d.ValueOnly;
             var itemIds = d.Lines.Where(l => l.ItemId.HasValue).Select(l => l.ItemId.Value).Distinct().ToList();
 
             var comps = EditionModules.EditionRegistry.Components(s.Db, itemIds);
             foreach (var l in d.Lines)
             {
                 // Net is added before lines are skipped, so a line without an item, or with an
-                // item that cannot be found, adds to Net but adds no cost.
+                // item that cannot be found, adds to Net but adds no cost. It is recorded as
+                // uncosted instead.
                 result.Net += l.NetAmount;
-                if (!l.ItemId.HasValue) continue;
-                var it = items.Get(l.ItemId.Value);
-                if (it == null) continue;
+                var it = l.ItemId.HasValue ? items.Get(l.ItemId.Value) : null;
+                if (it == null)
+                {
+                    AddLineCost(result, l.NetAmount, 0, costExpected);
+                    continue;
+                }
                 var hasComps = comps.TryGetValue(it.Id, out var components) && components.Count > 0;
 
                 // المستند المعتمد: تكلفة السطر المسجلة للصنف المخزوني أو لأي سطر له تكلفة.
@@ -53,18 +71,20 @@
                 {
                     // A posted document uses the cost recorded on the line for stock items, and
                     // for any line whose recorded cost is nonzero.
-                    result.Cost += l.CostAmount;
+                    AddLineCost(result, l.NetAmount, l.CostAmount, costExpected);
                     continue;
                 }
                 // معتمد بلا تكلفة مسجلة: تقدير من التكلفة المعيارية عدا SD والمستندات القيمية.
                 if (posted)
                 {
                     // SD documents and value-only documents leave such lines at zero cost.
-                    if (it.StdCost > 0 && d.DocType != "SD" && !d.ValueOnly)
+                    decimal estimate = 0;
+                    if (it.StdCost > 0 && costExpected)
                     {
-                        result.Cost += Money.R2(l.BaseQty * it.StdCost);
+                        estimate = Money.R2(l.BaseQty * it.StdCost);
                         result.ServiceCostEstimated = true;
                     }
+                    AddLineCost(result, l.NetAmount, estimate, costExpected);
                     continue;
                 }
                 // مسودة: تُحسب التكلفة بما ستكون عليه عند الاعتماد.
@@ -72,12 +92,14 @@
                 {
                     // A draft stock line is costed at the item's current issue unit cost. For
                     // example, a BaseQty of 3 at a cost of 4.00 gives 12.00.
-                    result.Cost += Money.R2(l.BaseQty * engine.IssueUnitCost(it.Id));
+                    AddLineCost(result, l.NetAmount, Money.R2(l.BaseQty * engine.IssueUnitCost(it.Id)), costExpected);
                     continue;
                 }
 
                 if (hasComps)
                 {
+                    // Summed first, so that the line is judged once and not per component.
+                    decimal compCost = 0;
                     foreach (var kv in components)
                     {
                         var comp = kv.Key;
@@ -85,15 +107,18 @@
                         // The component quantity is rounded to 4 places before costing. For
                         // example, 0.5 per unit × BaseQty 3 = 1.5 units, and 1.5 × a cost of 4.00
                         // = 6.00.
-                        result.Cost += Money.R2(Money.R4(per * l.BaseQty) * engine.IssueUnitCost(comp));
+                        compCost += Money.R2(Money.R4(per * l.BaseQty) * engine.IssueUnitCost(comp));
                     }
+                    AddLineCost(result, l.NetAmount, compCost, costExpected);
                     continue;
                 }
+                decimal stdCost = 0;
                 if (it.StdCost > 0)
                 {
-                    result.Cost += Money.R2(l.BaseQty * it.StdCost);
+                    stdCost = Money.R2(l.BaseQty * it.StdCost);
                     result.ServiceCostEstimated = true;
                 }
+                AddLineCost(result, l.NetAmount, stdCost, costExpected);
             }
 
             result.Profit = Money.R2(result.Net - result.Cost);
@@ -102,5 +127,17 @@
             result.Percent = result.Net == 0 ? 0 : Math.Round(result.Profit * 100 / result.Net, 1);
             return result;
         }
+
+        /// <summary>
+        /// Adds one line's cost to the total, and records the line as uncosted when a cost was
+        /// expected but is zero. A line with a zero net brings no revenue and is not recorded.
+        /// </summary>
+        private static void AddLineCost(ProfitResult result, decimal net, decimal cost, bool costExpected)
+        {
+            result.Cost += cost;
+            if (cost != 0 || net == 0 || !costExpected) return;
+            result.UncostedLines++;
+            result.UncostedNet += net;
+        }
     }
 }
